The loading overlay only goes away when something calls Remove. A target page that never does so stays covered for good, with InputUtil.isOnUI still true, so every simple page has to carry its own dismissal code. Whoever creates or configures the overlay should be able to ask it to dismiss itself a chosen number of seconds after loading is over, or after the intro when there is no target scene. A page must still be able to postpone or call off that dismissal while it is pending, and repeated removal requests must not run the fade-out twice. Existing callers keep today's behaviour.

LoadNextScene finishes by clearing m_ao and raising OnLoadEnd, and nothing comes after that. The overlay then waits for somebody else to call Remove. When nextScene is empty, Start raises OnLoadStart and does nothing more, and the comment there says outright that the overlay stays up until Remove is called. Since InputUtil.isOnUI stays true until the fade-out ends, a page that forgets the call is not merely covered, it also goes on being treated as if the pointer were on UI.

Some pages do want this control. GamePageManager subscribes to OnLoadEnd and OnRemoved and calls Remove itself when it is ready, so the manual route has to remain the default. What is missing is an option for pages with nothing to prepare. Those are known at the place that asks for the transition, so the natural home for the option is the overlay itself, with Create as the way to pass it in.

I want a single number and not a flag plus a number. A public float, autoRemoveAfter, holds the seconds to wait, and a negative value means the overlay never removes itself. The initial value is -1, so a prefab that has never stored the field should pick that up. Zero is then free to mean removal straight after the OnLoadEnd handlers have run, which is a reasonable thing to ask for and would be lost if zero meant off.

A caller could get a similar effect today by hooking OnLoadEnd and calling Remove from the handler. That works for immediate removal, but a delay needs a coroutine, and the object that called Create normally belongs to the scene being left, so it is probably gone by then. The overlay outlives both scenes and already runs its own coroutines, so the wait belongs there.

The wait itself goes into a small AutoRemove coroutine that keeps count of the seconds already waited and loops while autoRemoveAfter is larger than that count. I prefer this to one fixed wait because the target page may discover that it needs more time. Raising the field extends the wait by the difference, and setting it negative ends in no removal at all. Lowering it to a smaller non-negative value does not shorten a step that has already begun, and setting it after a wait has been called off does not start a new one. I accept both limits and will state them in the field's comment.

With the overlay able to call Remove, two callers can now easily meet: the page asks for removal while the automatic one is pending or already fading. At present Remove starts a RemoveAnim coroutine every time, so two calls give two fade-outs on the same block, and OnRemoved can be raised twice. A private m_removing flag, checked and set in Remove, makes the first call count and later ones do nothing. The check has to sit in Remove and not only in AutoRemove, because the late call may just as well be the page's. This does change what a repeated manual Remove does, but I doubt any caller wants a second fade.

Take Create("MapPage"), which several controllers use. Today the overlay reaches OnLoadEnd and stays. Under the new lines autoRemoveAfter is -1, the loop condition -1 > 0 is false, the final check for a non-negative value fails too, and the overlay stays exactly as before. Now take Create("MapPage", 0, 2). The loop waits 2 seconds, the count becomes 2, the loop ends and Remove runs. If the page sets the field to 5 during that wait, the first step still ends at 2, then 5 > 2 holds and another 3 seconds follow.

The empty nextScene case needs the same treatment, otherwise the option would be silently ignored there. No load will ever end in that branch, so the countdown starts right after OnLoadStart. The comment that says only Remove ends the overlay has to change with it.

Create gets the value as a third optional parameter, so calls with one or two arguments still compile. It assigns the value unconditionally, just as it does with delay, which means a number typed into the prefab is replaced for overlays made through Create. The existing rule that a live overlay is returned unchanged now covers this setting as well, and its comment should say so. The wait uses WaitForSeconds and therefore follows the time scale, so a page that pauses time also pauses the countdown.

Tests should pin that a default overlay is still there well after OnLoadEnd, that zero and a positive value each lead to exactly one OnRemoved after OnLoadEnd, and that an empty target with a positive value also goes away. Raising the field and making it negative during the wait each deserve a case. So do a manual Remove during the countdown and two manual calls in a row, both expecting a single OnRemoved.

@@ -4,7 +4,8 @@
  * the Resources prefab, and the static current field stops a second call from making another.
  * Start plays the intro, raises OnLoadStart and hands off to LoadNextScene, which raises OnLoading
  * and OnLoadEnd at its stages. Remove runs the fade-out, raises OnRemoved and destroys the
- * overlay. InputUtil.isOnUI stays true from Awake until that fade-out ends.
+ * overlay; when autoRemoveAfter is not negative the overlay calls Remove by itself.
+ * InputUtil.isOnUI stays true from Awake until that fade-out ends.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
     [HideInInspector]
     public bool isLaunchLoading;
 
+    /// <summary>
+    /// Seconds after OnLoadEnd at which the overlay calls Remove by itself, counted from
+    /// OnLoadStart when there is no target scene. Zero removes it right away; a negative value
+    /// leaves it up until Remove is called.
+    /// During the wait a larger value postpones the removal and a negative one calls it off. A
+    /// smaller value does not shorten a wait in progress, and a removal that was called off is
+    /// not started again.
+    /// </summary>
+    public float autoRemoveAfter = -1f;
+
+    // Set by the first Remove call so that later ones do not start a second fade-out.
+    bool m_removing;
     AsyncOperation m_ao;
     Image m_canvasBlock;
 
@@ -108,9 +121,12 @@
         if (OnLoadStart != null)
             OnLoadStart(this);
 
-        // With no target scene the overlay stays up until Remove is called.
+        // With no target scene there is no load end to wait for, so the overlay stays up until
+        // Remove is called or autoRemoveAfter has passed.
         if (!string.IsNullOrEmpty(nextScene))
             StartCoroutine(LoadNextScene());
+        else
+            StartCoroutine(AutoRemove());
     }
 
     void CheckAdShow()
@@ -169,9 +185,34 @@
 
         if (OnLoadEnd != null)
             OnLoadEnd(this);
-    }
-
+
+        // Started after the handlers, so they can still change autoRemoveAfter.
+        StartCoroutine(AutoRemove());
+    }
+
+    IEnumerator AutoRemove() {
+        // The field is read again after every step: raised from 2 to 5 during the first wait, it
+        // gives a second wait of 3 seconds.
+        float waited = 0;
+        while (autoRemoveAfter > waited) {
+            float target = autoRemoveAfter;
+            yield return new WaitForSeconds(target - waited);
+            waited = target;
+        }
+
+        if (autoRemoveAfter >= 0)
+            Remove();
+    }
+
+    /// <summary>
+    /// Fades the overlay out and destroys it. Only the first call has an effect, whether it comes
+    /// from a page or from AutoRemove.
+    /// </summary>
     public void Remove() {
+        if (m_removing)
+            return;
+
+        m_removing = true;
         StartCoroutine(RemoveAnim());
     }
 
@@ -207,13 +248,19 @@
         go.transform.localPosition = Vector3.zero;
     }
 
-    public static Loading Create(string nextScene, float delay = 0) {
-        // An existing overlay is returned unchanged, so its nextScene and delay are not replaced.
+    /// <summary>
+    /// delay and autoRemoveAfter replace the values stored in the prefab; by default the overlay
+    /// does not remove itself.
+    /// </summary>
+    public static Loading Create(string nextScene, float delay = 0, float autoRemoveAfter = -1f) {
+        // An existing overlay is returned unchanged, so its nextScene, delay and autoRemoveAfter
+        // are not replaced.
         if (current == null) {
             Loading l = Instantiate(
                          Resources.Load<Loading>("Loading"));
             l.nextScene = nextScene;
             l.delay = delay;
+            l.autoRemoveAfter = autoRemoveAfter;
 
             return l;
         }
